During a summon or dragon order, nodes outside the command flock don't settle into a job. Every frame each one flips a fresh coin between the water and wander modes. That coin comes from a newly seeded generator, so nodes updated at the same moment tend to land on the same side. Which behaviour actually runs on a decision tick is whatever the coin said on that frame. Each support node should instead be given water or wandering once per order, with even odds as today, and keep that job until the order changes or the node joins the command flock.

Update picks the outer mode from the shared NymphNode flags on every frame. Under summonMode and dragonMode it splits the flock by position in nymphList. Nodes below commandFlockSize enter Attack Meta or Daisy Chain Meta, and only on the first frame. The rest fall into an else branch that builds `new Random()`, calls Next(2), and moves the outer machine to Water Meta or Wander Meta. That branch runs on every frame the flag stays set, with no guard on the current state.

That has two effects. First, a support node's outer mode is re-rolled each frame. The inner state only runs when decisionCounter reaches decisionCounterSet, which is 20 in most states. So which behaviour executes on a tick is decided by that one frame's coin. A node heading for a pool under Water Meta can find its next tick spent in Wander Meta's inner state instead. It never commits to either job. Second, a default-constructed Random is seeded from the clock. Nodes updated in the same frame, and probably within the same clock step, get the same seed and the same first Next(2) result. The whole support flock then tends to flip together rather than splitting roughly evenly.

The class already has a shared static `random`, used everywhere else for its odds. Simply swapping `rand` for it would fix the correlated seeding. The node would still be re-rolled every frame, though, so that alone is not enough. What is wanted is a role that is chosen once and remembered.

I will keep two pieces of per-node memory. One is the support role, which is water, wander, or none yet. The other is the order it was chosen under: summon, dragon, multi, or none for any other flag. A role stays valid only while the same order is in charge. If the order changes, or the role was cleared, the next request rolls a new one. I prefer this to rolling by index parity. Parity would change whenever nymphList is reordered, and the comments already note that reordering moves nodes in and out of the command flock.

Under summon and dragon the roll keeps today's even odds, using `random.Next(2) == 1` for water, so the split of work stays as before. Under multi, and under anything else, the role is always water. That matches the existing multi branch and the existing fallback in StateTransition, which both send outsiders to Water Meta.

Once a role is known, the outer machine switches to the matching meta only when it is not already there. The file already guards the other branches this way, comparing FSMpersonality.CurrentState.StateName. I deliberately leave the inner state untouched on entry. Today the support branches don't reset it either. Forcing Deliver Water or Wander on entry would change what an outsider does next, beyond what is asked.

Clearing has to happen wherever the reason for the role ends. That means the wanderMode, waterMode and defendMode branches, and the in-flock paths of summon, dragon and multi. Without the clear in the wander branch, a second summon after an interlude of wandering would still find supportOrder set to Summon. It would reuse the old role instead of rolling for the new order. Clearing every frame in those branches costs two field writes.

StateTransition also moves outsiders to Water Meta, in three places: the else branches of "Flock To Momma", "Form Dragon" and "Multi Mode". These paths matter. FlockToMomma requests "Multi Mode" while summonMode is still set. If the node has just been pushed past commandFlockSize, the request sends it to water. Update, on the following frames, would want it in its summon role, which could be wander. To keep the two places in agreement, the three else branches go through the same support entry. The order is worked out from the flags in Update's priority: wanderMode first, then summon, then dragon, with water and defend giving none, and multi last. An outsider there under summon now gets its summon role. Under dragon it gets its dragon role, and under multi, or any other flag, it still gets water as before.

Membership itself stays as it is. FindCommandFlockSize still computes the count over six, with a minimum of five and a fallback to one when that would cover the whole list. The `IndexOf(this) < commandFlockSize` tests stay where they are. Nothing about who attacks changes, only what the rest do.

Here is an example with 30 nodes. 30/6 gives 5, and the `<= 5` test keeps it at 5, so indices 0 to 4 are the command flock. Take index 7 during a summon. Today, on frames 1 to 20 it is assigned water or wander twenty independent times, shared with any other node seeded in the same clock step. On frame 21 the decision tick runs whichever mode frame 21 chose. With the change, frame 1 rolls once, say wander, and the node is moved to Wander Meta. Frames 2 onward find the role set under Summon and the outer mode already Wander Meta, so nothing is touched. Every tick runs Wander Meta's inner state until the order ends.

A second example uses 12 nodes, which is how the tests fill the list. 12/6 gives 2, raised to 5, and 5 is below 12, so indices 5 to 11 are support nodes. Under dragonMode, those seven now each roll independently from the shared generator. Index 3 resets its role on every frame and keeps entering Daisy Chain Meta only once. If multiMode is set next, dragon roles are discarded. Indices 5 to 11 are all given water, and Water Meta is entered once instead of every frame.

For edge cases, a node missing from nymphList has IndexOf -1, below any positive size, so it is treated as in the flock and never gets a role. That is the same as today. When commandFlockSize falls to 1, every node but index 0 is support, and their roles still come from the shared generator. Entering Wander Meta via a wander role doesn't touch the wanderMode flag. That flag is only cleared inside StateTransition's "Wander" case, which this change doesn't call.

A caller will notice that support nodes no longer alternate between meta modes on consecutive frames under summon or dragon. It will also see that an outsider bounced by StateTransition during a summon may land in Wander Meta rather than always in Water Meta. I'll correct the class header and StateTransition's summary to say so, and replace the Update comment that promised a per-frame coin.

Tests should build a flock of 12 and set summonMode. Over many frames, the outer state name of a support node should never change. Across the seven support nodes, both roles should appear over repeated runs. After switching to multiMode, every support node should report Water Meta. After clearing and re-setting summonMode with wanderMode in between, a node should roll again rather than keep its previous role.

@@ -6,7 +6,8 @@
  * the static avgX and avgY and calling SetHeadingNormal, and they change state through
  * StateTransition, which also sets targets, speed and decision rate. The leading entries of
  * nymphList form a command flock sized by FindCommandFlockSize; only those enter attack, dragon
- * and multi behaviour, and the rest are sent to water or to wandering.
+ * and multi behaviour, and the rest are given a support role, water or wandering, which they
+ * keep while the same order lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
         private int timeMarker;
         private int commandFlockSize; // Number of NymphNodes directly under the Game3D's command.
 
+        /// <summary>
+        /// Command flags that send the nodes outside the command flock off to support work.
+        /// None stands for any other flag, or for no flag at all.
+        /// </summary>
+        private enum CommandOrder { None, Summon, Dragon, Multi }
+        /// <summary>
+        /// What a node outside the command flock does while an order lasts.
+        /// </summary>
+        private enum SupportRole { None, Water, Wander }
+        /// <summary>
+        /// The support role is chosen once per order and kept until the order changes or the node
+        /// joins the command flock, so the node isn't swapped between modes from frame to frame.
+        /// </summary>
+        private SupportRole supportRole = SupportRole.None;
+        private CommandOrder supportOrder = CommandOrder.None;
+
         // FSM Structures for this particular NymphNode
         private FSMStructure<FSMStructure<State>> FSMpersonality = new FSMStructure<FSMStructure<State>>();
         /// <summary>
@@ -186,11 +203,75 @@
             }
         }
 
+        // Forgets the support role, so the next order rolls a new one.
+        private void ClearSupportRole() {
+            supportRole = SupportRole.None;
+            supportOrder = CommandOrder.None;
+        }
+
+        // The order in charge, checked in the same priority as Update's flag tests.
+        private CommandOrder CurrentOrder() {
+            if(NymphNode.wanderMode) {
+                return CommandOrder.None;
+            }
+            else if(NymphNode.summonMode) {
+                return CommandOrder.Summon;
+            }
+            else if(NymphNode.dragonMode) {
+                return CommandOrder.Dragon;
+            }
+            else if(NymphNode.waterMode || NymphNode.defendMode) {
+                return CommandOrder.None;
+            }
+            else if(NymphNode.multiMode) {
+                return CommandOrder.Multi;
+            }
+            return CommandOrder.None;
+        }
+
+        /// <summary>
+        /// Picks, once per order, whether a node outside the command flock supports it by carrying
+        /// water or by wandering. Summon and Dragon give even odds; any other order uses water.
+        /// The roll uses the shared random, so nodes updated in the same frame don't all land on
+        /// the same role.
+        /// </summary>
+        private void AssignSupportRole(CommandOrder order) {
+            if(supportRole == SupportRole.None || supportOrder != order) {
+                supportOrder = order;
+                if(order != CommandOrder.Summon && order != CommandOrder.Dragon) {
+                    supportRole = SupportRole.Water;
+                }
+                else if(random.Next(2) == 1) {
+                    supportRole = SupportRole.Water;
+                }
+                else {
+                    supportRole = SupportRole.Wander;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a node outside the command flock into the outer mode of its support role. The
+        /// outer machine is only switched when it isn't already there, and the inner state is left
+        /// as it is, so the node keeps working at its job instead of being swapped every frame.
+        /// </summary>
+        private void EnterSupportRole(CommandOrder order) {
+            AssignSupportRole(order);
+            String metaName = "Water Meta";
+            if(supportRole == SupportRole.Wander) {
+                metaName = "Wander Meta";
+            }
+            if(FSMpersonality.CurrentState.StateName != metaName) {
+                FSMpersonality.TransitionTo(metaName);
+            }
+        }
+
         public override void Update(GameTime gameTime) {
             updateTime = gameTime.ElapsedGameTime.Milliseconds;
 
             // Meta state tracking.
             if (NymphNode.wanderMode) {
+                ClearSupportRole();
                 FSMpersonality.TransitionTo("Wander Meta");
             }
             else if(NymphNode.summonMode) {
@@ -199,6 +280,7 @@
                 // list changes which nodes attack. The inner state is reset only when the mode is
                 // first entered, so a running attack isn't restarted every frame.
                 if(NymphNode.nymphList.IndexOf(this) < commandFlockSize) {
+                    ClearSupportRole();
                     if(FSMpersonality.CurrentState.StateName != "Attack Meta") {
                         FSMpersonality.TransitionTo("Attack Meta");
                         FSMattackMode.TransitionTo("Flock To Momma");
@@ -206,35 +288,25 @@
                 }
                 else {
                     // Nodes outside the command flock are sent to water or to wandering with even
-                    // odds on each frame this flag stays set.
-                    Random rand = new Random();
-                    if (rand.Next(2) == 1) {
-                        FSMpersonality.TransitionTo("Water Meta");
-                    }
-                    else {
-                        FSMpersonality.TransitionTo("Wander Meta");
-                    }
+                    // odds, rolled once when the order starts and kept while it lasts.
+                    EnterSupportRole(CommandOrder.Summon);
                 }
             }
             else if(NymphNode.dragonMode) {
                 FindCommandFlockSize();
                 if(NymphNode.nymphList.IndexOf(this) < commandFlockSize) {
+                    ClearSupportRole();
                     if(FSMpersonality.CurrentState.StateName != "Daisy Chain Meta") {
                         FSMpersonality.TransitionTo("Daisy Chain Meta");
                         ((FSMStructNode<State>)(FSMpersonality.CurrentState)).structure.TransitionIncrement();
                     }
                 }
                 else {
-                    Random rand = new Random();
-                    if (rand.Next(2) == 1) {
-                        FSMpersonality.TransitionTo("Water Meta");
-                    }
-                    else {
-                        FSMpersonality.TransitionTo("Wander Meta");
-                    }
+                    EnterSupportRole(CommandOrder.Dragon);
                 }
             }
             else if(NymphNode.waterMode) {
+                ClearSupportRole();
                 if(FSMpersonality.CurrentState.StateName != "Water Meta") {
                     FSMpersonality.TransitionTo("Water Meta");
                     // Water mode starts at Deliver Water. A node not carrying water is passed on
@@ -243,6 +315,7 @@
                 }
             }
             else if(NymphNode.defendMode) {
+                ClearSupportRole();
                 if(FSMpersonality.CurrentState.StateName != "Defence Meta") {
                     FSMpersonality.TransitionTo("Defence Meta");
                     ((FSMStructNode<State>)(FSMpersonality.CurrentState)).structure.TransitionIncrement();
@@ -251,6 +324,7 @@
             else if(NymphNode.multiMode) {
                 FindCommandFlockSize();
                 if(NymphNode.nymphList.IndexOf(this) < commandFlockSize) {
+                    ClearSupportRole();
                     // This is requested every frame, but StateTransition does nothing while Multi
                     // Mode is already current.
                     StateTransition("Multi Mode");
@@ -260,7 +334,8 @@
                     }
                 }
                 else {
-                    FSMpersonality.TransitionTo("Water Meta");
+                    // Multi gives every node outside the command flock the water role.
+                    EnterSupportRole(CommandOrder.Multi);
                 }
             }
 
@@ -303,7 +378,8 @@
         /// <summary>
         /// Asking for the inner state that is already current does nothing, so setup such as
         /// picking a leaf or pool runs only on an actual change. A name with no case is ignored.
-        /// Some cases move the outer machine to Water Meta instead of changing the inner state.
+        /// Some cases move a node outside the command flock to the outer mode of its support role,
+        /// Water Meta or Wander Meta, instead of changing the inner state.
         /// </summary>
         private void StateTransition(String transitionState) {
             FindCommandFlockSize();
@@ -357,7 +433,7 @@
                             ((FSMStructNode<State>)(FSMpersonality.CurrentState)).structure.TransitionTo(transitionState);
                         }
                         else {
-                            FSMpersonality.TransitionTo("Water Meta");
+                            EnterSupportRole(CurrentOrder());
                         }
                         break;
                     case "Follow Leader":
@@ -369,7 +445,7 @@
                             ((FSMStructNode<State>)(FSMpersonality.CurrentState)).structure.TransitionTo(transitionState);
                         }
                         else {
-                            FSMpersonality.TransitionTo("Water Meta");
+                            EnterSupportRole(CurrentOrder());
                         }
                         break;
                     case "Multi Mode":
@@ -379,7 +455,8 @@
                             ((FSMStructNode<State>)(FSMpersonality.CurrentState)).structure.TransitionTo(transitionState);
                         }
                         else {
-                            FSMpersonality.TransitionTo("Water Meta");
+                            // Under a summon the node takes its summon role, which may be wander.
+                            EnterSupportRole(CurrentOrder());
                         }
                         break;
                     case "Return To Base":
